Changing an element's offset is awkward today. The only way to write it is to assign a whole Offset object to the Offset property. The property then copies X1, X2, Y and Z out of that object into the element's native offset and discards the object. A caller who just has four numbers, for example from an import or a UI, first needs some Offset object to carry them. Resetting an element to no offset is just as roundabout. Please let callers set the four offset components directly on the element, and clear them to zero in one call. The same editability rules that apply to the other setters must still apply.

The Offset property has two sides. Its getter returns a new Offset built around the pointer that Module1.dws gives for this element's own native offset, with the element passed as owner. Its setter calls CheckEditability, fetches the same pointer, and writes value.X1, value.X2, value.Y and value.Z through dwr, dwq, dwp and dwo. The setter's comment already says the value object is not kept. It is only a bag of four numbers that gets unpacked. Yet the setter is the only way to write offsets, so a caller with plain numbers needs an Offset instance just to carry them.

Within this class the only visible way to obtain an Offset is the getter, which hands out a view onto an element's native data through an internal-looking pointer constructor. Whether Offset has a convenient public constructor I would still have to check. Either way, going through an object to deliver four doubles is an extra step with no purpose. Clearing an offset, which is probably the most common edit after creating an element, has the same problem.

I want two public methods on Element. SetOffset takes x1, x2, y and z and writes them into the element's native offset. ClearOffset writes zero to all four. Both are named so callers can use them, and both respect CheckEditability exactly as the property setters do, since the file's header promises that every write to native data is checked first.

The four native writes should exist in one place only. I am moving them into a private unsafe helper, WriteOffset, which fetches the pointer with dws, calls dwr, dwq, dwp and dwo, and ends with GC.KeepAlive(this) like every other accessor here except the Offset getter. The Offset setter keeps its own CheckEditability call and then passes value.X1, value.X2, value.Y and value.Z to the helper. SetOffset does the same with its arguments. ClearOffset simply calls SetOffset with zeros, so it inherits the check rather than repeating it. I considered a second check inside the helper, but then the setter would check twice. Keeping the check at the public entry points matches how every other setter in the class is laid out.

I considered the other route the code hints at: make the Offset getter's object the thing callers edit, as in element.Offset.X1 = 0.1. That depends on Offset's own setters writing through its pointer, which I would have to verify in that class, and it still costs one call per component. A direct method on Element is self-contained and uses only the accessors this class already calls.

One subtle point is evaluation order. Today the setter fetches the pointer and then reads each component of value immediately before writing it. After the change, all four components are read when the helper's arguments are evaluated, before the pointer is fetched. For a null value the outcome is the same as before: CheckEditability runs first, and the exception is thrown at value.X1. The existing comment stays true, and I am rewording it only to describe the copy through the helper. Self-assignment also works as before. If value is the element's own live Offset, reading all four first and then writing the same numbers back leaves the data unchanged. The old interleaved order did that too, because each component was read before it was written.

The component type is probably double, like OrientationAngle. The methods take doubles, and I still have to confirm that against Offset's X1, X2, Y and Z. If those are doubles, the setter path compiles exactly as before, because the helper's parameter types match what dwr through dwo already receive.

As an example, take an element whose offset is currently X1 0.1, X2 0.2, Y 0, Z 0.05. Today, writing X1 0.3, X2 −0.1, Y 0, Z 0.25 means obtaining an Offset object, filling it, and assigning it to element.Offset. Afterwards the getter reports those four values. After the change, element.SetOffset(0.3, -0.1, 0.0, 0.25) writes the same four values through the same native accessors, and element.Offset reports X1 0.3, X2 −0.1, Y 0, Z 0.25. Then element.ClearOffset() leaves all four at 0. On an element that CheckEditability rejects, both methods fail in whatever way CheckEditability fails, before any native data changes, just as assigning element.Offset does.

The header comment lists the rule that every setter checks editability. I am extending it to name the two new methods, so that the promise still covers every path that writes native data. The Offset getter's comment also gains a note that the returned view reflects later SetOffset and ClearOffset calls, because it points at the same native offset the methods write.

A test should pin down several things. SetOffset with distinct values round-trips through the getter. ClearOffset zeroes all four components. Assigning an Offset through the property still copies all four. A non-editable element rejects SetOffset and ClearOffset without changing the stored offset. Assigning null still throws only after the editability check.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native element of the model for .NET callers, each property reading or writing one
  * field of the native element through a Module1 accessor on the pointer that Wrapped() returns.
- * Every setter calls CheckEditability before it writes to native data. Every accessor ends with
+ * Every setter, and the SetOffset and ClearOffset methods, calls CheckEditability before it writes
+ * to native data. Every accessor ends with
  * GC.KeepAlive(this), so the wrapper stays reachable until the native call has returned. Enum
  * values pass between the native and managed enums by numeric cast, so both enums must keep the
  * same numbers.
@@ -177,7 +178,8 @@
 			get
 			{
 				// The returned Offset gets the pointer to this element's own native offset, not a
-				// copy, with this element passed as owner.
+				// copy, with this element passed as owner, so it also shows later SetOffset and
+				// ClearOffset calls.
 				return new global::GsaAPI.Offset(global::Module1.dws(Wrapped()), this);
 			}
 			set
@@ -187,16 +189,34 @@
 					CheckEditability();
 				}
 
-				// X1, X2, Y and Z are copied one by one into the element's existing native offset,
-				// and the value object is not kept; a null value throws at value.X1, after the
-				// edit check.
-				global::Pellenex.Data.COffset* ptr = global::Module1.dws(Wrapped());
-				global::Module1.dwr(ptr, value.X1);
-				global::Module1.dwq(ptr, value.X2);
-				global::Module1.dwp(ptr, value.Y);
-				global::Module1.dwo(ptr, value.Z);
-				global::System.GC.KeepAlive(this);
-			}
+				// X1, X2, Y and Z are read from the value object and copied into the element's
+				// existing native offset, and the value object is not kept; a null value throws
+				// at value.X1, after the edit check.
+				WriteOffset(value.X1, value.X2, value.Y, value.Z);
+			}
+		}
+
+		/// <summary>
+		/// Writes the four offset components straight into the element's native offset, so no
+		/// Offset object is needed to carry them. Checks editability first, as the setters do.
+		/// </summary>
+		public void SetOffset(double x1, double x2, double y, double z)
+		{
+			if ((global::System.Object)this != null)
+			{
+				CheckEditability();
+			}
+
+			WriteOffset(x1, x2, y, z);
+		}
+
+		/// <summary>
+		/// Sets X1, X2, Y and Z of the element's offset to zero, after the same editability check
+		/// as SetOffset.
+		/// </summary>
+		public void ClearOffset()
+		{
+			SetOffset(0.0, 0.0, 0.0, 0.0);
 		}
 
 		public unsafe bool IsDummy
@@ -231,5 +251,19 @@
 			global::System.GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the four components into the element's existing native offset. Callers check
+		/// editability before calling it.
+		/// </summary>
+		private unsafe void WriteOffset(double x1, double x2, double y, double z)
+		{
+			global::Pellenex.Data.COffset* ptr = global::Module1.dws(Wrapped());
+			global::Module1.dwr(ptr, x1);
+			global::Module1.dwq(ptr, x2);
+			global::Module1.dwp(ptr, y);
+			global::Module1.dwo(ptr, z);
+			global::System.GC.KeepAlive(this);
+		}
 	}
 }
